An update from catalogue data that leaves out the description or a validity date overwrites the stored value with nothing. Importers of partial data need a way to leave columns without incoming values untouched. Full replacement should remain the default, so existing imports behave as before.

Update always assigns DESCRIPTION, VALID_FROM and VALID_TO from the fields, whatever they hold. The date fields start as null, and a value the data does not supply goes through XmlConvertorUtils.ConvertToDBValue, which probably turns null into a database null. For a full catalogue that is right, because the data is the whole truth. For a file that only corrects descriptions, it wipes the validity period of every row it touches.

I make this an opt-in property, KeepMissingValues, which is false unless set. The program creates this element with the parameterless constructor, so that call keeps compiling and keeps its present result. Dropping absent columns from the SET list is the obvious route, but a row with only a code would then leave an empty list and invalid SQL. Assigning such a column to itself avoids that special case and keeps the statement the same shape.

Take a row with code A1, description "Maternity" and no dates. At present the statement has four markers, and both dates are bound from null. With the option on, it reads [DESCRIPTION] = ?, [VALID_FROM] = [VALID_FROM], [VALID_TO] = [VALID_TO], with two parameters, "Maternity" and then A1. With the option off, the same row still gives four markers and the same four parameters in the same order. Since markers bind by position, a column that is kept must add no parameter, so one helper decides both the SQL fragment and the parameter.

The test for missing is a null field. An empty description is not null and is still written. An empty date probably converts to null and would then count as missing, so clearing a date needs the default mode; the property's comment says that a null counts as missing. Tests should pin down the default statement and its parameter order, a row with one date absent, and a row with only a code, which should bind CODE alone and still be valid SQL.

@@ -23,6 +23,12 @@
 		private DateTime? validTo = null;
 
 		public SickleaveindemnizationsGroupsElement() : base( "SICKLEAVEINDEMNIZATIONSGROUPS", "SICK_LEAVES_INDEMNIFICATIONS_GROUPS" ) {}
+
+		/// <summary>
+		/// When true, Update leaves a column as stored if its incoming value is null, instead of
+		/// overwriting it. False by default.
+		/// </summary>
+		public bool KeepMissingValues { get; set; }
 
 		protected override void Flush()
 		{
@@ -52,14 +58,22 @@
 					break;
 			}
 		}
+		// A kept column is assigned to itself and adds no parameter.
+		private string SetColumn(OleDbCommand dbCmd, string column, bool missing, object dbValue)
+		{
+			if ( KeepMissingValues && missing )
+				return "[" + column + "] = [" + column + "]";
+			dbCmd.Parameters.AddWithValue ( column, dbValue );
+			return "[" + column + "] = ?";
+		}
 		protected override void Update(OleDbCommand dbCmd)
 		{
-			// Markers bind by position, so the parameters are added as DESCRIPTION, VALID_FROM,
-			// VALID_TO and then CODE for the WHERE clause.
-			dbCmd.CommandText = "UPDATE [SICK_LEAVES_INDEMNIFICATIONS_GROUPS] SET  [DESCRIPTION] = ? , [VALID_FROM] = ?, [VALID_TO] = ?  WHERE [CODE] = ? ";
-			dbCmd.Parameters.AddWithValue ( "DESCRIPTION", XmlConvertorUtils.ConvertToDBValue ( description ) );
-			dbCmd.Parameters.AddWithValue ( "VALID_FROM", XmlConvertorUtils.ConvertToDBValue ( validFrom ) );
-			dbCmd.Parameters.AddWithValue ( "VALID_TO", XmlConvertorUtils.ConvertToDBValue ( validTo ) );
+			// Markers bind by position, so the columns are set as DESCRIPTION, VALID_FROM,
+			// VALID_TO and then CODE is added for the WHERE clause.
+			string columns = SetColumn ( dbCmd, "DESCRIPTION", description == null, XmlConvertorUtils.ConvertToDBValue ( description ) );
+			columns += ", " + SetColumn ( dbCmd, "VALID_FROM", validFrom == null, XmlConvertorUtils.ConvertToDBValue ( validFrom ) );
+			columns += ", " + SetColumn ( dbCmd, "VALID_TO", validTo == null, XmlConvertorUtils.ConvertToDBValue ( validTo ) );
+			dbCmd.CommandText = "UPDATE [SICK_LEAVES_INDEMNIFICATIONS_GROUPS] SET " + columns + " WHERE [CODE] = ? ";
 			dbCmd.Parameters.AddWithValue ( "CODE", XmlConvertorUtils.ConvertToDBValue ( code ) );
 		}
 		protected override void Insert(OleDbCommand dbCmd)
